The company policy is read from the registry only once, at start. A policy that is pushed, changed or withdrawn while the tray app runs has no effect until the next sign-in or restart. The menu and the guard should follow the policy as it stands within about a minute.

Today Main calls ReadPolicy once, turns the result into an Engine.Policy and hands it to the Guard in the object initializer. Nothing reads the registry again. The Opening handler rebuilds the menu from guard.Policy every time it opens, and its comment says the receipt, the pause and the policy are "as they stand now". In practice it stands as it was at start. If an administrator later turns off pausing, the Pause item stays enabled, and the guard keeps the old rules until the process restarts.

I will poll rather than watch the key. The file already uses a System.Windows.Forms.Timer for update checks, and that runs on the UI thread. Assigning guard.Policy there cannot race with the Opening handler that reads it. A registry change notification would need a waiting thread and marshalling back to the UI, which is a lot of machinery for a key that rarely changes. Reading a handful of values once a minute is cheap. I keep the JSON string that was last applied and replace guard.Policy only when a new read gives a different string, so an unchanged policy causes no churn.

Some edge cases. If the key is removed, ReadPolicy returns "", the same value a machine without policy gets at start, so withdrawing a policy behaves like never having one. A read can also run into a key being rewritten in the middle. ReadPolicy currently uses OpenSubKey(n)! for lists and rules, which throws a null reference when a subkey has just vanished. I make it skip a vanished rule and treat a vanished list as empty; the next read a minute later picks up the settled state. Errors from the registry itself (IOException, UnauthorizedAccessException, SecurityException) keep the policy read last instead of crashing the message loop. A test should pin down three things: an identical read leaves guard.Policy untouched, a changed read replaces it, and a throwing read keeps the old one.

An example. At start there is no policy key, so the guard gets FromJson(""). An administrator then adds a value under the key. Today the menu and guard ignore it until restart. Afterwards, at the next one-minute tick ReadPolicy returns a non-empty string that differs from "", guard.Policy is replaced, and the next time the menu opens it reflects the new policy.

@@ -13,8 +13,24 @@
         Application.EnableVisualStyles();
         var settings = Settings.Load(Settings.DefaultPath);
         var desk = new Desk();
-        var guard = new Guard(new Engine(), desk, settings) { Policy = Engine.Policy.FromJson(ReadPolicy()) };
+        var policyJson = ReadPolicy();
+        var guard = new Guard(new Engine(), desk, settings) { Policy = Engine.Policy.FromJson(policyJson) };
         desk.Start(guard);
+
+        // The company may change its policy while this runs: it is read again each minute and taken when it differs.
+        var policies = new System.Windows.Forms.Timer { Interval = 60_000 };
+        policies.Tick += (_, _) =>
+        {
+            try
+            {
+                var json = ReadPolicy();
+                if (json == policyJson) return;
+                policyJson = json;
+                guard.Policy = Engine.Policy.FromJson(json);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException) { /* the policy read last stays */ }
+        };
+        policies.Start();
 
         var menu = new ContextMenuStrip();
         // Built as it opens, so the receipt, the pause and the policy are as they stand now.
@@ -73,7 +89,7 @@
         if (key is null) return "";
         static IReadOnlyDictionary<string, object?> Values(RegistryKey k) => k.GetValueNames().ToDictionary(n => n, k.GetValue);
         static IReadOnlyList<IReadOnlyDictionary<string, object?>> Rules(RegistryKey list) =>
-            list.GetSubKeyNames().Select(n => { using var rule = list.OpenSubKey(n)!; return Values(rule); }).ToList();
-        return RegistryPolicy.ToJson(Values(key), key.GetSubKeyNames().ToDictionary(n => n, n => { using var list = key.OpenSubKey(n)!; return Rules(list); }));
+            list.GetSubKeyNames().Select(n => { using var rule = list.OpenSubKey(n); return rule is null ? null : Values(rule); }).OfType<IReadOnlyDictionary<string, object?>>().ToList();
+        return RegistryPolicy.ToJson(Values(key), key.GetSubKeyNames().ToDictionary(n => n, n => { using var list = key.OpenSubKey(n); return list is null ? [] : Rules(list); }));
     }
 }
